The gate status record makes four claims on its own when a producer leaves them unset: a phase, a desktop release version, a website release version, and that placeholder images were rejected. These values sit as bare literals among the properties, and only the last has a comment saying that it applies by default. Someone moving to a new release has to hunt for them, and a reader can easily miss that an unset version still names a specific release. Gather these built-in claims in one documented place, without changing any value, label or public member.

RealDesktopFeatureReviewGateStatus is a snapshot that producers fill through init-only properties, and four of those properties start with something meaningful. Phase starts as "Phase 2.17", DesktopReleaseVersion as "0.2.13.0", WebsiteReleaseVersion as "1.5.36", and PlaceholderImagesRejected as true. These differ in kind from an empty string or a false flag: a snapshot whose producer forgot them does not look unfinished, it looks like a statement about a particular release. That makes them the most consequential literals in the record, and the ones a maintainer most needs to find.

Today they are hard to see as a group. The three strings are initializers near the top of the record with no remark at all, and the record itself has no summary. The flag sits further down, and its comment explains that it starts true, unlike the other flags. So one of the four built-in claims is documented and the other three have to be noticed by reading initializers. Moving the review to another release means picking the right literals out of a run of Display attributes and property declarations.

I want the four values named together, each with a line saying what it stands for, and the properties to refer to those names. A small static class at the top of the namespace does that, with its constants named after the properties they feed. The initializer for Phase then reads from the constant called Phase, and so on, so the mapping needs no explanation. The record also gains a summary warning that an unset version is a default and not evidence that anyone checked that release.

The obvious alternative is to declare private constants inside the record. That would work, but it puts non-property members into a type that the header describes as holding data only, and it hides the values from the rest of the assembly. Code that builds snapshots probably lives in the same assembly and may one day want to compare against these defaults, so I prefer internal visibility. I stop short of public, because a public constant is copied into any assembly compiled against it, and a later release bump could leave stale values there. It would also widen the public surface for no present need.

I also consider making the versions required, or starting them empty, so that a forgotten value shows up at once. That might be a better contract, but it is a behaviour change: any producer that relies on the defaults would stop compiling or start reporting blanks. This work is about where the values are stated, so the defaults stay exactly as they are. Likewise I keep the existing comment on PlaceholderImagesRejected, since it remains true and is what a reader of that property sees first.

A default instance shows the equivalence. Under the present lines, new RealDesktopFeatureReviewGateStatus() gives Phase "Phase 2.17", DesktopReleaseVersion "0.2.13.0", WebsiteReleaseVersion "1.5.36" and PlaceholderImagesRejected true. Under the new lines each initializer reads a compile-time constant holding that same value, so the instance is identical. If a producer sets only DesktopReleaseVersion to "0.2.14.0", both forms report that version, while the phase, the website version and the flag keep their defaults. Setting PlaceholderImagesRejected to false still wins over the initializer, because object initializers run after property initializers.

The properties themselves keep their names, types, init accessors, order and Display labels, so anything that reflects over the record or serializes it finds the same members. The constants live on a separate type, so they add nothing to the record's equality or its printed form. The gate decision returned by the evidence service's Evaluate method is a different record and is not involved. The header comment does need a sentence, because it describes the contents of the file as records alone, and that would no longer be the full picture.

A test worth having builds a default status and asserts the four values as literals. Comparing them with the constants would pass whatever the constants said, so spelling the strings out is what catches an accidental change. A second case should set each of the four to something else, including false for the flag, and confirm that the supplied values come through. Both should hold before and after this work, which is the point of a refactor like this one.

@@ -3,12 +3,33 @@
  * snapshot with page and command requirement lists, and one page-level review target. They hold
  * data only, with no logic. Each property carries a Display name for presentation, and init-only
  * setters mean values are fixed once an object initializer or a with-expression has run.
+ * One internal class of constants names the values that a status snapshot reports when its
+ * producer supplies none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// The claims that a status snapshot makes when its producer does not set them. Every other
+/// property of the snapshot starts at an empty or default value.
+/// </summary>
+internal static class RealDesktopFeatureReviewGateStatusDefaults
+{
+    /// <summary>The review phase that the snapshot belongs to.</summary>
+    public const string Phase = "Phase 2.17";
+
+    /// <summary>The desktop release under review.</summary>
+    public const string DesktopReleaseVersion = "0.2.13.0";
+
+    /// <summary>The website release that goes with the desktop release.</summary>
+    public const string WebsiteReleaseVersion = "1.5.36";
+
+    /// <summary>Placeholder images count as rejected until a producer says otherwise.</summary>
+    public const bool PlaceholderImagesRejected = true;
+}
 
 /// <summary>
 /// The five flags start false, so any flag a producer does not set reads as not met. The three
@@ -41,16 +62,23 @@
     public IReadOnlyList<string> MissingScreenshotPages { get; init; } = Array.Empty<string>();
 }
 
+/// <summary>
+/// The phase, both release versions and the placeholder flag start from
+/// <see cref="RealDesktopFeatureReviewGateStatusDefaults"/>, so an unset version still names a
+/// specific release. It is a default, not evidence that the release was checked.
+/// </summary>
 public sealed record RealDesktopFeatureReviewGateStatus
 {
     [Display(Name = "Phase")]
-    public string Phase { get; init; } = "Phase 2.17";
+    public string Phase { get; init; } = RealDesktopFeatureReviewGateStatusDefaults.Phase;
 
     [Display(Name = "Desktop Release Version")]
-    public string DesktopReleaseVersion { get; init; } = "0.2.13.0";
+    public string DesktopReleaseVersion { get; init; } =
+        RealDesktopFeatureReviewGateStatusDefaults.DesktopReleaseVersion;
 
     [Display(Name = "Website Release Version")]
-    public string WebsiteReleaseVersion { get; init; } = "1.5.36";
+    public string WebsiteReleaseVersion { get; init; } =
+        RealDesktopFeatureReviewGateStatusDefaults.WebsiteReleaseVersion;
 
     /// <summary>
     /// This property has no initializer, so an unset value is default(DateTimeOffset) rather than
@@ -83,7 +111,8 @@
     /// Unlike the other flags, this one starts true and stays true unless a producer sets it false.
     /// </summary>
     [Display(Name = "Placeholder Images Rejected")]
-    public bool PlaceholderImagesRejected { get; init; } = true;
+    public bool PlaceholderImagesRejected { get; init; } =
+        RealDesktopFeatureReviewGateStatusDefaults.PlaceholderImagesRejected;
 
     [Display(Name = "Status Summary")]
     public string StatusSummary { get; init; } = string.Empty;
